Every call to ReceiveData on the stereo external-detector RMS block sends the whole gain table plus the release coefficient, threshold and sample offset, even when the client has changed only one of them. Moving a release control therefore rewrites 40 table words that are the same as before. Clients should be able to choose, per algorithm instance, whether a call sends everything, only the table, or only the three single values. Sending everything stays the default. A group must still go out when the DSP does not yet hold a valid copy of it, including after a restart or sample rate change.

ReceiveData has one shape today. If PackAllParams is set it writes the log coefficients, then it always builds and writes the table, and then it always goes on to the single values. There is no condition around the table and none around what follows it. The only thing a client can influence is whether the log coefficients go along, because those are tied to SetParamFlags.

That is wasteful for ordinary control movements. The table covers addresses 8 to 47, which is 40 words, while the single values are three words: the release coefficient at 0, the threshold at 6 and the sample offset at 7. A client that is only moving the release setting pays for all 43 words on every step, and the table it rewrites is identical to the one already there. The reverse also holds when somebody drags a point on the curve: the three single values are sent again for no reason, though that costs much less.

The natural split is the one the layout already has. The table is one package with its own write, and the single values are packed after it. I want a setting on the algorithm with three choices: everything, only the table, or only the single values. The first choice is the zero value of the enum, so an instance that never touches the setting sends the same packages in the same order as now. Neither constructor has to assign anything for that to be true.

I prefer a setting over comparing each new table with the last one sent. A comparison would make every call quieter without the client asking for it, and a client that counts on a resend would lose it silently. I also do not want another parameter on ReceiveData, since it is an override and the framework calls it with a fixed signature. The repcount argument is no place for this either, as it is meant to denote a channel.

The real danger in a partial send is leaving DSP memory incomplete. If a client picks single values only before the first call, the table must not simply be missing. So I keep a tableWritten flag that becomes true only after Dsp.Write has returned for the table, and the table is skipped only when the client asked for that and the flag is true. If building or writing the first table throws, the flag stays false and the next call tries again, whichever choice is active.

The same reasoning applies after a core has been stopped and started. PackAllParams is the existing signal for that, so I forget what has been sent inside the block that reacts to it, before the log coefficients are built. I choose this spot over SetParamFlags because PackAllParams is protected: RMSFullRangeExtIPStereoBlk derives from this class, and a subclass may raise the flag itself. Whoever raises it, the following call is then a full one. If the log coefficient write fails, PackAllParams remains set and the reset simply happens again on the next attempt.

The single values need slightly more than a flag, because they depend on the sample rate. The worked comment for the release coefficient shows it: at FS 48000 with rarr[40] = -48 the exponent is -48 / 480000 = -0.0001, giving about 0.00023. At FS 96000 the same control value gives -0.00005 and about 0.000115. A table-only client that changes the rate would otherwise leave the old coefficient running. I therefore remember the rate the single values were last written for in writtenFS, with 0 meaning they have not been written, and skip them only when it equals the current FS. The table is copied straight from rarr, so the rate does not matter to it.

Take a client at 48000 that has already made one full call and now changes only rarr[40] to -48. Under the present code the call writes 40 table words and then the single values, with the release coefficient at about 0.00023. With the single-values choice the table branch is not entered and only the three words at 0, 6 and 7 are written, with the same 0.00023 at address 0. With the default choice the call behaves exactly as it does today.

Now take a client using the table-only choice that passes a list of 40 entries, indices 0 to 39, after an earlier full call at the same rate. Today the table is written, and then the read of rarr[40] fails and ends up in the catch. With the new choice the method returns after the table, so the call succeeds. In the default case the existing requirement of at least 43 entries is unchanged, and I adjust the comment that states it to mention the shorter case.

The table code goes inside a condition, which moves its indentation but none of its statements. For the single values I return early instead of wrapping them, since they are the last thing the method does, and a return inside the try is harmless. An enum value outside the three named ones matches neither exclusion, so it sends everything, which is the safe result.

The comment that says packarr is rebuilt on every call is no longer right and has to follow, and the summary at the top should mention the setting. I do not store the setting anywhere, so a design that is loaded again probably starts by sending everything; the saved form stays as it is. I still have to check that the names do not hide something in the base class, though they are specific enough that this is unlikely.

A test with a recording Dsp should pin down the default sequence first, then each choice after a full call. It should also cover a first call with each partial choice, a call after SetParamFlags, a rate change under table only, and a write that fails the first time. In each of those cases the group the DSP lacks has to appear among the writes, and in the plain partial cases the other group must not.

@@ -3,7 +3,8 @@
  * block whose level comes from a separate detector input, and produces the preprocessor defines
  * for its DSP code. ReceiveData builds float and fixed-point packages at fixed parameter addresses
  * and writes them through Dsp. The five log coefficients go out only on the call after
- * SetParamFlags has raised PackAllParams. The Size properties report the footprint that this
+ * SetParamFlags has raised PackAllParams. ParamsToSend lets a client leave out the gain table or
+ * the single values once the DSP holds them. The Size properties report the footprint that this
  * layout fills, and Code walks the input pins to emit defines for stereo and mono inputs. Both
  * constructors must set logcoeffs before anything reads it.
  */
@@ -49,7 +50,7 @@
             get { return 40; }
         }
         // Holds the release coefficient at address 0 and the threshold at address 6, and is
-        // rebuilt on every ReceiveData call.
+        // rebuilt on every ReceiveData call that sends the single values.
         private FloatPackage[] packarr;
         // Holds the sample offset as a 32-bit fixed-point word at address 7.
         private FixInt32Package pack;
@@ -59,6 +60,34 @@
         // the offset and the table land.
         protected double[] logcoeffs;
         /// <summary>
+        /// names the parameter groups that ReceiveData can be asked to send
+        /// </summary>
+        public enum ParamSelection
+        {
+            // The table and the single values. This is the default.
+            All,
+            // Only the gain table.
+            TableOnly,
+            // Only the release coefficient, the threshold and the sample offset.
+            SingleValuesOnly
+        }
+        private ParamSelection paramsToSend;
+        // True once the table has been written since PackAllParams was last handled.
+        private bool tableWritten;
+        // Sample rate the single values were last written for; 0 while they are still to be sent.
+        private double writtenFS;
+        /// <summary>
+        /// gets or sets which parameters ReceiveData sends.  A group that the DSP does not hold yet, or that
+        /// was calculated for another sample rate, is sent whatever is selected here.
+        /// </summary>
+        public ParamSelection ParamsToSend
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return paramsToSend; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { paramsToSend = value; }
+        }
+        /// <summary>
         /// returns the 32 bit Memory size to be reserved for this algorithm.
         /// </summary>
         public override long SizeState32Mem
@@ -200,6 +229,9 @@
             // failure stay written.
             try {
                 if(PackAllParams) {
+                    // Everything has to go out again, so ParamsToSend leaves nothing out of this call.
+                    tableWritten = false;
+                    writtenFS = 0;
                     // Written ahead of the table and the single values, and only once per
                     // SetParamFlags call, because the flag is cleared right after.
                     this.logpack = new Analog.BaseLib.IC.FloatArrayPackage(this, base.Dsp, (this.Text + ".logcoeffs"), logcoeffs.Length);
@@ -210,23 +242,31 @@
                     this.Dsp.Write(logpack);
                     PackAllParams = false;
                 }		
-                double[] temparr = new double[TableSize];
-                int i;
-                // rarr[0] is skipped; rarr entries 1 to 39 fill table slots 0 to 38. Counting the
-                // reads below, rarr needs at least 43 entries.
-                for(i = 0; (i < (TableSize - 1)); i++) {
-                    temparr[i] = (double)rarr[i+1];
+                if((this.ParamsToSend != ParamSelection.SingleValuesOnly) || !tableWritten) {
+                    double[] temparr = new double[TableSize];
+                    int i;
+                    // rarr[0] is skipped; rarr entries 1 to 39 fill table slots 0 to 38. Counting the
+                    // reads below, rarr needs at least 43 entries, or 40 when only the table is sent.
+                    for(i = 0; (i < (TableSize - 1)); i++) {
+                        temparr[i] = (double)rarr[i+1];
+                    }
+                    // The last slot is always zero and is never taken from rarr.
+                    temparr[TableSize-1] = 0.0;
+                    tabpack = new FloatArrayPackage(this, base.Dsp, (this.Text + ".tabcoeffs"), (int)this.TableSize);
+                    tabpack.FriendlyName = "tabcoeffs";
+                    tabpack.mode = 1;
+                    // 5 + 3 = 8, so the table follows the log coefficients and the three single words
+                    // and ends at address 47.
+                    tabpack.address = (uint) logcoeffs.Length+3;
+                    tabpack.DoubleValues = temparr;
+                    this.Dsp.Write(tabpack);
+                    tableWritten = true;
                 }
-                // The last slot is always zero and is never taken from rarr.
-                temparr[TableSize-1] = 0.0;
-                tabpack = new FloatArrayPackage(this, base.Dsp, (this.Text + ".tabcoeffs"), (int)this.TableSize);
-                tabpack.FriendlyName = "tabcoeffs";
-                tabpack.mode = 1;
-                // 5 + 3 = 8, so the table follows the log coefficients and the three single words
-                // and ends at address 47.
-                tabpack.address = (uint) logcoeffs.Length+3;
-                tabpack.DoubleValues = temparr;
-                this.Dsp.Write(tabpack);
+                // The single values depend on the sample rate, so they are left out only while the
+                // DSP holds the ones for the current FS.
+                if((this.ParamsToSend == ParamSelection.TableOnly) && (writtenFS == this.FS)) {
+                    return;
+                }
 
                 packarr = new FloatPackage[2];
                 // Worked at FS 48000 with rarr[40] = -48: the exponent is -48 / 480000 = -0.0001,
@@ -256,6 +296,8 @@
                 pack.address = (uint) logcoeffs.Length+2;
                 pack.DoubleValue = sampleoffset;
                 this.Dsp.Write(pack);
+                // Set only now, so that a failed write is made good by the next call.
+                writtenFS = this.FS;
                 
             } catch {
                 // The message is the same whatever the cause.
